The number type settings disagree with themselves when an account set has no stored row for a type. The session's profile shows a price with the digits configured for prices, yet loading the stored setting for that same price answers with 6 digits, which belong to the unit rate. Quantities, totals, discounts, tax and rate suffer alike. A type without a stored setting should load with its own configured digits, so both sources agree. Stored settings must still win, the unit rate stays at 6, and names the program does not know keep loading as 6 digits.

Two providers answer questions about number types here, and each has its own idea of the digits. GetProfileNumberTypeInfo registers seven types by hand, taking six of them from AppUtils.ConfigNum and fixing unitrate at 6. LoadInfo reads numberconfig and knows nothing of ConfigNum at all. As long as every type has a stored row that hardly matters, but nothing in these lines guarantees such a row.

The cause of the wrong answer is the query in LoadInfo. It selects the row for the requested name and then uses UNION ALL to append a constant row for unitrate with 6 digits and format 0. That constant row is there whatever name is asked for. When the table holds nothing for the name, it is the only row left, so SelectFirstRow hands back the unit rate's digits as though they were the answer for the requested type.

Take price, with Pub_Price at 4 and no stored row. The profile registers it with Digits 4 and DecimalPrecision 16. LoadInfo("price") returns Digits 6 and DecimalPrecision 18, because the only row it gets is the one for unitrate. With the new lines LoadInfo finds no row, looks up price among the program's own types, and returns 4 and 16, the same figures as the profile.

The null check after the query shows that somebody once thought about the missing row, but the appended constant makes that branch unreachable. Simply dropping the UNION ALL and letting null come back would be the shortest change. I don't want that: LoadInfo has always returned an object so far, and whether whatever consumes the provider copes with null would have to be checked. A real fallback avoids the question.

Another option is to put the configured digits into the appended row instead of the constant 6. That would need a lookup from type name to ConfigNum member anyway, and it would keep a query whose result depends on which of two rows comes first without any ORDER BY. Reading only the type's own row and deciding the fallback in C# is easier to follow and removes that dependence on order.

So the mapping from name to digits has to exist in a form both providers can use. At present it exists only as a run of seven registration calls, which LoadInfo cannot consult. I turn it into a small list, NumberTypeDefinition.All, where each entry holds the type name, the display name and a way to obtain the digits. The profile provider walks the list and the store provider searches it by name. A switch inside LoadInfo would fix the symptom too, but it would leave two lists to keep in step, which is the same weakness in a new shape.

The digits in that list must not be captured once. GetProfileNumberTypeInfo reads AppUtils.ConfigNum on each call today, and its values probably vary with the account set or change when settings are saved. A static array of plain integers would freeze whatever the first caller saw. Each entry therefore holds a Func<int>, and the configuration is read only when the digits are asked for.

ResgisterNumberTypes can go once the list exists. It is private, and it accepts a NumberFormat and an IsMoney argument that it then ignores, always writing Normal and false. Its work moves to CreateTypeInfo on the definition, which sets the same fields without the misleading parameters. Every call passes NumberRoundMode.Normal, so that becomes a fixed assignment. The order of the seven types, their display names and their resulting values stay as they are.

The rule that precision is 12 plus the digits appears in both providers, tied together only by a comment. Since the fallback now needs it as well, I keep it in one place, GetPrecision, and have both sides call it. A stored setting with 2 digits still comes back with precision 14, and a price configured at 4 still registers with 16.

Stored rows keep their priority. If numberconfig holds price with 3 digits while the configuration says 4, LoadInfo returns 3 and precision 15 both now and afterwards, assuming the stored row comes first in the union today, which it probably does in practice. A null digits or numberformat column still turns into 0 through the same GetValue defaults. I read the rows as a list and test its count, because an empty list says plainly that nothing is stored.

Two names deserve care in the fallback. The unit rate is in the list with a fixed 6, so without a stored row it keeps Digits 6 and DecimalPrecision 18, and a stored unitrate row is still honoured. A name that is not in the list, or a null name, also keeps the 6 digits it gets today. Arguably an unknown type deserves something else, but no configured value exists for it, and changing that result is not part of the need.

Case is the other subtlety. The SQL comparison on typename probably ignores case under the usual collation, so a caller asking for "Price" may well find a row stored as "price". If the fallback compared exactly, such a caller would get the stored digits when there is a row and the unknown-name value when there is none. I compare with OrdinalIgnoreCase so that the spelling does not decide which digits come back.

The fallback runs after the using block has closed the helper. Reading ConfigNum may itself touch the database, which I still have to check, and there is no reason to hold a second connection open during that. The number format of the fallback stays at the value 0 that the constant row supplied, cast in the same way, rather than being written as Normal, since whether those two are the same member depends on the enum.

Tests should pin down the agreement first: for each of the seven types, with an empty numberconfig, Digits and DecimalPrecision from LoadInfo should equal what the profile registers. Giving the ConfigNum members distinct values guards against a mixed-up entry in the list. Beyond that, a stored row that differs from the configuration must win, a name outside the list must give 6 and 18, and changing a configured value between two calls must show in the second one. The visible effect for users is that types without a stored setting may now display fewer or more digits than before, which is exactly what is wanted.

@@ -6,7 +6,8 @@
  * from the master one by swapping in the account's database name, stores it in the session and in
  * AppUtils.UserInfo, and only for type 1 runs LoginHelper.Login and registers the decimal-place
  * providers. sysadminLogin checks a stored per-version password instead, and LoginMessage carries
- * the numeric result codes back to the page.
+ * the numeric result codes back to the page. NumberTypeDefinition lists the number types and
+ * their configured digits for both decimal-place providers.
  */
 using System;
 using System.Collections;
@@ -484,32 +485,87 @@
 		}
 	}
 
+    /// <summary>
+    /// One number type: its name, its display name and the source of its configured digits. Both
+    /// providers below rely on this list, so they agree on a type that has no stored setting.
+    /// </summary>
+    internal class NumberTypeDefinition
+    {
+        // Digits of unitrate, and of any type name that All does not list.
+        private const int FixedDigits = 6;
+
+        // The digits are delegates, so AppUtils.ConfigNum is read anew each time they are needed.
+        public static readonly NumberTypeDefinition[] All = new NumberTypeDefinition[]
+        {
+            new NumberTypeDefinition("qty", "数量", () => AppUtils.ConfigNum.Pub_Qty),
+            new NumberTypeDefinition("total", "金额", () => AppUtils.ConfigNum.Pub_Total),
+            new NumberTypeDefinition("price", "单价", () => AppUtils.ConfigNum.Pub_Price),
+            new NumberTypeDefinition("discount", "折扣", () => AppUtils.ConfigNum.Pub_Discount),
+            new NumberTypeDefinition("tax", "税率", () => AppUtils.ConfigNum.Pub_Tax),
+            new NumberTypeDefinition("rate", "抽成率", () => AppUtils.ConfigNum.Pub_Rate),
+            new NumberTypeDefinition("unitrate", "换算率", () => FixedDigits)
+        };
+
+        private readonly string typeName;
+        private readonly string displayName;
+        private readonly Func<int> getDigits;
+
+        private NumberTypeDefinition(string typeName, string displayName, Func<int> getDigits)
+        {
+            this.typeName = typeName;
+            this.displayName = displayName;
+            this.getDigits = getDigits;
+        }
+
+        /// <summary>
+        /// Digits of a type that has no stored setting; the name is compared ignoring case.
+        /// </summary>
+        public static int GetDefaultDigits(string typeName)
+        {
+            NumberTypeDefinition definition = All.FirstOrDefault(d => string.Equals(d.typeName, typeName, StringComparison.OrdinalIgnoreCase));
+            return definition == null ? FixedDigits : definition.getDigits();
+        }
+
+        /// <summary>
+        /// Precision is 12 plus the digits, e.g. 4 digits give precision 16.
+        /// </summary>
+        public static int GetPrecision(int digits)
+        {
+            return 12 + digits;
+        }
+
+        public XWNumberTypeInfo CreateTypeInfo()
+        {
+            int digits = getDigits();
+            XWNumberTypeInfo nt = new XWNumberTypeInfo();
+            nt.NumberTypeName = typeName;
+            nt.DisplayName = displayName;
+            nt.NumberFormat = XWNumberFormat.Normal;
+            nt.DecimalPrecision = GetPrecision(digits);
+            nt.Digits = digits;
+            nt.IsMoney = false;
+            nt.RoundMode = NumberRoundMode.Normal;
+            return nt;
+        }
+    }
+
     public class ProfileNumberTypeProvider : IProfileNumberTypeProvider
     {
 
         /// <summary>
-        /// Builds one set of number types for the current session's profile key. Digits come from
-        /// AppUtils.ConfigNum, except unitrate, which is fixed at 6.
+        /// Builds one set of number types for the current session's profile key. The types and
+        /// their digits come from NumberTypeDefinition.All.
         /// </summary>
         public IDictionary<string, XWNumberTypes> GetProfileNumberTypeInfo()
         {
             IDictionary<string, XWNumberTypes> result = new Dictionary<string, XWNumberTypes>();
 
             XWNumberTypes numberTypes = new XWNumberTypes();
-            ResgisterNumberTypes(numberTypes, "qty", "数量", AppUtils.ConfigNum.Pub_Qty,
-                                 NumberRoundMode.Normal, XWNumberFormat.Normal);
-            ResgisterNumberTypes(numberTypes, "total", "金额", AppUtils.ConfigNum.Pub_Total,
-                                  NumberRoundMode.Normal, XWNumberFormat.Normal);
-            ResgisterNumberTypes(numberTypes, "price", "单价", AppUtils.ConfigNum.Pub_Price,
-                                 NumberRoundMode.Normal, XWNumberFormat.Normal);
-            ResgisterNumberTypes(numberTypes, "discount", "折扣",AppUtils.ConfigNum.Pub_Discount,
-                                 NumberRoundMode.Normal, XWNumberFormat.Normal);
-            ResgisterNumberTypes(numberTypes, "tax", "税率", AppUtils.ConfigNum.Pub_Tax,
-                                 NumberRoundMode.Normal, XWNumberFormat.Normal);
-            ResgisterNumberTypes(numberTypes, "rate", "抽成率",AppUtils.ConfigNum.Pub_Rate,
-                                 NumberRoundMode.Normal, XWNumberFormat.Normal);
-            ResgisterNumberTypes(numberTypes, "unitrate", "换算率", 6,
-                                 NumberRoundMode.Normal, XWNumberFormat.Normal);
+            foreach (NumberTypeDefinition definition in NumberTypeDefinition.All)
+            {
+                XWNumberTypeInfo nt = definition.CreateTypeInfo();
+                numberTypes.Add(nt.NumberTypeName, nt);
+            }
             
             // Throws NullReferenceException when the session has no profile key; the result always
             // holds exactly one entry.
@@ -518,56 +574,35 @@
 
             return result;
         }
-
-        /// <summary>
-        /// 保存小数配置信息
-        /// </summary>
-        /// <param name="TypeName"></param>
-        /// <param name="DisplayName"></param>
-        /// <param name="DecimalPrecision"></param>
-        /// <param name="IsMoney"></param>
-        private void ResgisterNumberTypes(XWNumberTypes numberTypes, string TypeName, string DisplayName, int DecimalPrecision, NumberRoundMode RoundMode, XWNumberFormat NumberFormat = XWNumberFormat.Normal, bool IsMoney = false)
-        {
-            // The format is always Normal and IsMoney always false, whatever is passed.
-            // DecimalPrecision is 12 plus the digits, so a price with 4 digits gets precision 16
-            // and shows 4 digits.
-            XWNumberTypeInfo nt = new XWNumberTypeInfo();
-            nt.NumberTypeName = TypeName;
-            nt.DisplayName = DisplayName;
-            nt.NumberFormat = XWNumberFormat.Normal;
-            nt.DecimalPrecision = 12 + DecimalPrecision;
-            nt.Digits = DecimalPrecision;
-            nt.IsMoney = false;
-            nt.RoundMode = RoundMode;
-
-            numberTypes.Add(nt.NumberTypeName, nt);
-        }
     }
 
     public class NumberTypeConfigStoreProvider : IXWNumberTypeConfigStoreProvider
     {
         /// <summary>
         /// Reads a type's stored digits and format from the numberconfig table of the current
-        /// account set.
+        /// account set. A type with no stored row gets its configured digits and format 0.
         /// </summary>
         public XWNumberTypeStoreInfo LoadInfo(string typeName)
         {
             using (DbHelper dbDb = AppUtils.CreateDbHelper())
             {
-                // UNION ALL appends a fixed unitrate row (digits 6, format 0), so the query
-                // returns at least one row even for a type with no stored setting; single quotes
-                // in the name are doubled.
-                var data1 = dbDb.SelectFirstRow(string.Format(@"select typename,digits,numberformat from numberconfig where typename ='{0}'
-                                                                          UNION ALL
-                                                                          SELECT 'unitrate' AS typename,6 AS digits,0 AS numberformat", (typeName ?? "").Replace("'", "''")));
-                if (data1 == null)
-                {
-                    return null;
-                }
-                // Uses the same 12-plus-digits rule as ResgisterNumberTypes, e.g. 2 stored digits
-                // give precision 14.
-                return new XWNumberTypeStoreInfo() { Digits = data1.GetValue<int>("digits", 0), NumberFormat = (XWNumberFormat)data1.GetValue<int>("numberformat", 0), DecimalPrecision = 12 + data1.GetValue<int>("digits", 0) };
-            }
+                // Only the type's own row is read, so an empty list means that nothing is stored
+                // for it; single quotes in the name are doubled.
+                IHashObjectList rows = dbDb.Select(string.Format("select typename,digits,numberformat from numberconfig where typename ='{0}'", (typeName ?? "").Replace("'", "''")));
+                if (rows.Count > 0)
+                {
+                    return CreateStoreInfo(rows[0].GetValue<int>("digits", 0), rows[0].GetValue<int>("numberformat", 0));
+                }
+            }
+
+            // Runs after the helper is closed, because the configured digits need no connection
+            // of this method.
+            return CreateStoreInfo(NumberTypeDefinition.GetDefaultDigits(typeName), 0);
+        }
+
+        private static XWNumberTypeStoreInfo CreateStoreInfo(int digits, int numberFormat)
+        {
+            return new XWNumberTypeStoreInfo() { Digits = digits, NumberFormat = (XWNumberFormat)numberFormat, DecimalPrecision = NumberTypeDefinition.GetPrecision(digits) };
         }
 
         public void SaveInfo(string typeName, XWNumberTypeStoreInfo info)
